The bank keypad limits an amount only by the player's balance: the wallet for deposits, the bank for withdrawals. A screen with a tighter ceiling for one transaction cannot tell the keypad, so the "本次最多" hint promises too much and the keypad accepts amounts that the screen must then refuse.

Let whoever opens the keypad optionally give a maximum for that opening. The lower of it and the balance should govern typed amounts and the hint, and a numeric starting amount above that limit should be lowered to it. Opening the keypad without a maximum must behave as it does today.

The limit for an entry comes entirely from the mode today. CheckInputValidate picks GlobalClass.Bank.WalletPoints for a deposit and GlobalClass.Bank.BankPoints for a withdrawal, compares the value with that figure, and writes the figure into the field when the value is greater. InputValueChange makes the same choice a second time to build the "本次最多" hint for an empty field. Show takes a starting text, a callback and the mode, so a caller has no way to influence either result.

That is a real gap, because the hint's wording tells the player the most they can enter this time, while the number behind it is simply the balance. Whenever a screen has a lower ceiling for a single transaction, the keypad advertises too much and lets it through, and the screen can only object after the player has confirmed. The keypad already corrects an excessive amount on the spot, so this is the natural place for such a ceiling to act.

I want the cap to be an optional last argument of Show, defaulting to long.MaxValue. The deposit and withdrawal panels both open the keypad with three arguments, and those calls keep compiling and mean "no cap". A further InputType value would be the wrong tool: the mode says which balance applies, and a ceiling can accompany either one. A public setter would also be weaker, since a caller could forget to reset it, whereas an argument is assigned anew each time Show runs.

The two copies of the balance choice have to become one. If I put the cap into CheckInputValidate alone, the hint would still announce the full balance, and if I put it into the hint alone, the check would accept more than announced. So I move the choice into one private method that returns the mode's balance, or the cap when the cap is lower, and let both readers call it. The comparison stays strict: a value equal to the limit is accepted and only a larger one is replaced.

Take a wallet of 80000 and a deposit capped at 50000. Under the present lines a value of 60000 reaches CheckInputValidate, is compared with 80000, and is accepted. With the cap in force the limit is 50000, so the same 60000 returns false and the field shows the 50000 limit. The empty-field hint likewise moves from the formatted 80000 to the formatted 50000. If the wallet holds only 3000, the same cap changes nothing, because the balance is the lower figure.

The starting text needs its own decision. Show copies strArg straight into the field without checking it, so a caller that passes 70000 with a cap of 50000 would present an amount already over the ceiling, and a player could presumably confirm it without touching a digit. I therefore run the starting amount through CheckInputValidate, which lowers the field to 50000 in view of the player. Trimming silently at confirmation would be worse, because the player would see one number and send another.

I restrict that starting check to openings that pass a cap. Without one, today's Show leaves a starting amount above the balance as it is, and changing that for existing callers is not what is wanted. When a cap is given, the check uses the combined limit, so a start of 5000 with a cap of 10000 and a balance of 3000 becomes 3000. Empty or null text skips the check, and long.TryParse leaves text that is not a number alone. ConventNumStr probably just strips the comma formatting; that is worth confirming for label text containing other characters.

Order inside Show matters. The field text is assigned before the mode, so any change notification at that moment may work from the previous opening's settings. That is harmless as long as the mode and the cap are both stored before the starting amount is checked and before the closing InputValueChange call, which rebuilds the hint if the field is empty. The comment there speaks only of the mode and the hint, so it has to cover the cap and the new check too. The field itself starts at long.MaxValue, so nothing is capped before the first Show.

I leave the cap's own value unvalidated. A cap of 0 is coherent: the hint shows 0 and any positive amount is replaced by 0. A negative cap has no sensible meaning for an amount, and the caller is responsible for not passing one. The parameter's description should state that long.MaxValue stands for no cap, since that value also switches off the starting check.

Tests should pin both modes with the cap below, equal to and above the balance, checking the accepted value and the hint together so they cannot drift apart again. They should cover a starting amount above the limit, an empty start and a non-numeric start, each with a cap. One case should open with a cap and then reopen without one, expecting the plain balance limit to return. Another should open with three arguments and a start above the balance, and expect that text to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad panel for entering a bank deposit or withdrawal amount. Show sets the starting
- * text, the result callback and the mode. Key presses append digits, keep the value within the
- * limit for that mode and show it with comma formatting. The confirm key passes the value to the
+ * text, the result callback, the mode and optionally a cap below the balance. Key presses append
+ * digits, keep the value within the limit (the mode's balance or the cap, whichever is lower) and
+ * show it with comma formatting. The confirm key passes the value to the
  * callback as a digit string, or an empty string if nothing was entered, and then closes the
  * panel. The delete button removes one digit when tapped and clears the whole field when held
  * down.
@@ -39,6 +40,12 @@
         /// withdrawing.
         /// </summary>
         private InputType _inputType;
+
+        /// <summary>
+        /// The caller's cap for the current opening; long.MaxValue means only the balance limits
+        /// the amount.
+        /// </summary>
+        private long _maxPoints = long.MaxValue;
         UIInfo uiInfo = new UIInfo();
 
         /// <summary>
@@ -86,7 +93,11 @@
             CreateNumBtn();
         }
 
-        public void Show(object arg , ArgCallback argCallback,InputType type )
+        /// <summary>
+        /// Opens the keypad. maxPoints caps the amount for this opening when it is lower than the
+        /// mode's balance; long.MaxValue means no cap.
+        /// </summary>
+        public void Show(object arg , ArgCallback argCallback,InputType type, long maxPoints = long.MaxValue)
         {
            
             base.Show();
@@ -95,9 +106,19 @@
             uiInfo.Input.InputValue = strArg;
             
             this._argCallback = argCallback;
-            // The mode must be set before InputValueChange runs, because the hint text reads the
-            // limit for the current mode.
+            // The mode and the cap must be set before the starting amount is checked and before
+            // InputValueChange runs, because both read the current limit.
             this._inputType = type;
+            this._maxPoints = maxPoints;
+
+            // The starting amount is checked only when the caller gives a cap. Text that is not a
+            // number is left as it is.
+            long startNum;
+            if (maxPoints != long.MaxValue && !string.IsNullOrEmpty(strArg)
+                && long.TryParse(ComClass.ConventNumStr(strArg), out startNum))
+            {
+                CheckInputValidate(startNum);
+            }
 
             InputValueChange();
             
@@ -225,23 +246,37 @@
         }
 
         /// <summary>
-        /// Returns false when the value exceeds the mode's balance and shows that balance in its
-        /// place. Example: with 3000 in the wallet, appending 5 to 300 gives 3005, so the field
-        /// shows the 3000 limit and the caller leaves it unchanged.
+        /// Returns the mode's balance, or the caller's cap if that is lower.
+        /// </summary>
+        private long GetMaxInput()
+        {
+            long maxInput = 0;
+
+            if (_inputType == InputType.Deposit)
+            {
+                maxInput = GlobalClass.Bank.WalletPoints;
+            }
+            else if( _inputType == InputType.DrawMoney)
+            {
+                maxInput = GlobalClass.Bank.BankPoints;
+            }
+
+            if (_maxPoints < maxInput)
+            {
+                maxInput = _maxPoints;
+            }
+            return maxInput;
+        }
+
+        /// <summary>
+        /// Returns false when the value exceeds the current limit and shows that limit in its
+        /// place. Example: with 3000 in the wallet and no lower cap, appending 5 to 300 gives
+        /// 3005, so the field shows the 3000 limit and the caller leaves it unchanged.
         /// </summary>
         private bool CheckInputValidate(long origiValue)
         {
             long value = origiValue;
-            long maxInput = 0;
-
-            if (_inputType == InputType.Deposit)
-            {
-                maxInput = GlobalClass.Bank.WalletPoints;
-            }
-            else if( _inputType == InputType.DrawMoney)
-            {
-                maxInput = GlobalClass.Bank.BankPoints;
-            }
+            long maxInput = GetMaxInput();
 
             if (value > maxInput)
             {
@@ -285,14 +320,7 @@
             // The "本次最多" maximum hint is shown only while the field is empty.
             if (string.IsNullOrEmpty(uiInfo.Input.InputValue))
             {
-                if (_inputType == InputType.Deposit)
-                {
-                    uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GlobalClass.Bank.WalletPoints.ToString());
-                }
-                else if (_inputType == InputType.DrawMoney)
-                {
-                    uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GlobalClass.Bank.BankPoints.ToString());
-                }
+                uiInfo.Input.Input.label.text = "本次最多" + ComClass.ConventCommaStr(GetMaxInput().ToString());
             }
         }
 
